Finding the native dependency graph nodes of one generation, or the nodes in an account that carry a given artifact digest, has no dedicated support in the database. The cost therefore grows with everything the account has stored, and so does the cascade when a generation is deleted. Both lookups should touch only matching nodes. Accepted rows and the cascade behaviour must stay as they are.

The migration creates the nodes table with a foreign key on AccountId and GenerationId that cascades when the generation goes away, and then the method ends. Nothing after the table definition creates an index. SQLite requires an index on the referenced side of a foreign key but never builds one for the referencing side, so this key gives correctness and no help in finding the rows it covers. Every deleted generation still makes the engine search the nodes table for its children.

Another key on the table that starts with AccountId could probably narrow that search to one account, but no further. Suppose an account holds 50 generations of 200 nodes each. Deleting one generation today means examining at least that account's 10,000 nodes to find 200. With an index that leads with AccountId and GenerationId, the engine goes straight to those 200 entries. The digest case has the same shape: if three nodes in the account carry a digest, it examines 10,000 candidates now and three entries afterwards.

For the generation side I extend the index with PackageId instead of stopping at the two foreign key columns. The leading pair still serves the cascade, and the third column also answers whether a generation contains a given package, so a separate two-column index would be redundant. The digest needs its own index because it is not a prefix of the first one. Both start with AccountId, in line with the foreign key, which already treats the account as part of a node's identity. I leave both non-unique: one package may appear several times in a generation, for example once per Rid, and one artifact may recur across generations. Making either unique would reject rows that are accepted today, which is a different decision.

The cost is two more index entries per inserted node, which I accept because a generation is probably written once and read many times. A query without an ORDER BY may return rows in a different sequence once the planner picks a new index, but such a query never had a guaranteed order. Undoing the migration needs nothing extra, since SQLite drops a table's indexes together with the table. Two things still have to be checked: that no database has already applied this migration, because it would not run again there, and that the entity configuration declares the same indexes, so that later generated migrations agree with the schema.

A test should run the migration on an empty SQLite database and confirm that both indexes exist with their columns in the stated order and are not unique. It should also insert two nodes with the same package and digest in one generation, see both accepted, and see both disappear when the generation is deleted. Asking for the query plan of the two lookups would pin down that each uses its intended index.

@@ -3,7 +3,9 @@
  * one graph generation. Column lengths are declared first, then check constraints enforce ID
  * prefixes, length bounds, digest shape and JSON validity in the database itself. A composite
  * foreign key ties each node to a generation row with the same AccountId, and deleting that
- * generation removes its nodes.
+ * generation removes its nodes. Two non-unique indexes follow the table: one finds the nodes of a
+ * generation, which the cascade also relies on, and one finds the nodes that carry a given
+ * artifact digest. Both lead with AccountId, so every lookup stays within one account.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -58,6 +60,23 @@
                         principalColumns: new[] { "AccountId", "Id" },
                         onDelete: ReferentialAction.Cascade);
                 });
+
+            // SQLite does not index the referencing columns of a foreign key by itself. The first
+            // two columns here match that key, so deleting a generation finds its nodes directly.
+            // PackageId comes last to serve lookups of one package within a generation. The index
+            // is not unique because a package may occur once per Rid.
+            migrationBuilder.CreateIndex(
+                name: "IX_native_dependency_graph_nodes_generation_package",
+                table: "native_dependency_graph_nodes",
+                columns: new[] { "AccountId", "GenerationId", "PackageId" });
+
+            // Answers which nodes of an account carry a given artifact, across all of its
+            // generations. The same artifact normally recurs from one generation to the next, so
+            // this index is not unique either.
+            migrationBuilder.CreateIndex(
+                name: "IX_native_dependency_graph_nodes_artifact",
+                table: "native_dependency_graph_nodes",
+                columns: new[] { "AccountId", "ArtifactDigest" });
         }
     }
 }
